The file tests check that a method without heated cycles needs at least one unheated cycle, but nothing checks the other half of that rule: a method with heated cycles may have none. Cover it, so that a stricter range cannot slip in unnoticed.

The range check builds its view model with Activator.CreateInstance and asks the validation rules about it as it stands. The comment there says what follows for a method: it has no heated cycles, so it needs at least one unheated cycle. For UnheatedCycles, an outside value of 0 is therefore rejected and a bound of 1 is kept. The wording implies a minimum that depends on the heated cycles, yet this check never puts the view model in any other state. If the rule became a flat minimum of one, it would give the same answers and still pass.

I want a case of its own in which the method has heated cycles before the question is asked. Adding a state parameter to the existing theory would burden every view model type with something only the method has. A separate fact states the dependency directly. It needs the same lookup of the property type, conversion and ValidationContext, so I move those into a small helper, IsAccepted, which returns the validator's answer. The theory then keeps its two assertions, one for outside and one for bound, with the same conversion and the same arguments to the validator. The only difference is that each question gets a fresh context.

The new fact loads the default method and sets HeatedCycles to 5, then asks about 0 for UnheatedCycles. It expects acceptance, where the same 0 on a freshly created method is refused. It asks without assigning UnheatedCycles, so it tests the rule itself and not the setter. I load the default file first so that the other values are probably all sensible when HeatedCycles is assigned.

The helper takes the value as a double and converts it to the property's own type, as the theory does now, so a whole-number property still receives a whole number. The fact should pin only that zero becomes acceptable. I leave out an upper limit or a negative count, because nothing here tells me what those bounds are.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// The least number of unheated cycles depends on the heated ones: with those, none is needed.
+        /// </summary>
+        [Fact]
+        public void MethodFile_WithHeatedCycles_NeedsNoUnheatedCycle()
+        {
+            var method = new MethodViewModel();
+            method.LoadDefaultFile();
+            method.HeatedCycles = 5;
+
+            Assert.True(IsAccepted(method, nameof(MethodViewModel.UnheatedCycles), 0));
+        }
+
+        /// <summary>
         /// The view models' own validation rules, asked through DataAnnotations as the file view
         /// model base asks them (setting the value would raise ErrorsChanged, whose handler names
         /// WPF and cannot run here). Each value just outside its range is rejected, the bound next
@@ -133,11 +146,16 @@
         {
             // A new method has no heated cycles, so it needs at least one unheated cycle.
             var viewModel = Activator.CreateInstance(viewModelType);
-            var propertyType = viewModelType.GetProperty(property).PropertyType;
+
+            Assert.False(IsAccepted(viewModel, property, outside));
+            Assert.True(IsAccepted(viewModel, property, bound));
+        }
+
+        private static bool IsAccepted(object viewModel, string property, double value)
+        {
+            var propertyType = viewModel.GetType().GetProperty(property).PropertyType;
             var context = new ValidationContext(viewModel) { MemberName = property };
-
-            Assert.False(Validator.TryValidateProperty(Convert.ChangeType(outside, propertyType), context, new List<ValidationResult>()));
-            Assert.True(Validator.TryValidateProperty(Convert.ChangeType(bound, propertyType), context, new List<ValidationResult>()));
+            return Validator.TryValidateProperty(Convert.ChangeType(value, propertyType), context, new List<ValidationResult>());
         }
     }
 }
